Every coin type's traits are scattered. setType is a chain of separate `if (com == n)` blocks full of magic numbers. Update and the fade check then branch again on raw type numbers (`type == 0 || type == 4`, `type == 2`, `type == 4`). Tuning a type or adding a new one means hunting through all of these places, and nothing shows at a glance what makes type 3 different from type 1.

I want each coin type described once, in one readable place, and the rest of the class to ask about traits instead of numbers. Types 0 to 4 must behave exactly as today. That includes the ring layout for orbiting coins and the handling of unlisted type numbers.

Today setType stores `com` in `type` and runs five independent `if (com == n)` blocks. Each block picks a scale, usually destroys the collider, sometimes turns off the twinkle emitter, and in two cases does something special. Type 2 lays the coin out on a ring around its spawn point. Type 4 swaps in `bubbleCoinTex` and starts spinning at 350. Update then checks type numbers again in three spots. The fade check hides types 0 and 4 and destroys everything else. Type 2 calls updateRot every frame. Type 4 eases its spin toward 50 and follows the player on x and z while the level's frenzy is above zero.

The weakness is that a coin type is not a thing in this code. It is a number whose meaning is spread across five blocks in setType and three checks in Update. To learn what type 4 does, I have to read setType, the fade branch and the bubble block, and then mentally merge them. Adding a sixth type means touching all of those places and hoping none is missed.

I want one table with an entry per type, where each entry lists the traits that set the type apart. I will make that a small private nested class with public fields: scale, dropCollider, muteTwinkle, spinStart, spinRest, bubbleTexture, orbits, hideOnFade and followFrenzy. A static readonly array `KINDS` will hold five entries indexed by type number.

I choose field names so that the default value, false or 0, means "leave the Awake setup alone". With object initializers, each entry then only spells out what is special about it. That matters because a positive name like "twinkles" would default to false and silently mute types 0, 1 and 4. With muteTwinkle only types 2 and 3 say so, which matches the current blocks.

The rest of the class will read traits from a `kind` field rather than comparing `type` to numbers. The fade branch asks `kind.hideOnFade`. The orbit call asks `kind.orbits`. The bubble block splits into two independent traits. The spin easing runs when `kind.spinRest > 0`, with the same 0.75 rate as today. The player following runs when `kind.followFrenzy` is set.

Splitting the bubble block is the main design call. A single "bubble" flag would just rename `type == 4`. Separating the traits means a future coin can ease its spin without following the player, or the other way round. The frenzy lookup stays exactly as it is: it fetches `frenzy` from the GameController each frame and copies the player's x and z while keeping the coin's own y.

setType becomes short. It sets `type`, looks up the entry, and applies each trait in turn. It sets scaleTarget from the entry's scale and destroys the collider if dropCollider is set. It mutes the twinkle emitter if muteTwinkle is set and sets spinSpeed only when spinStart is positive. It swaps the texture if bubbleTexture is set, and hands the ring layout to a helper if orbits is set.

Only spinning type 4 sets spinStart. Types 0 to 3 therefore keep whatever spinSpeed they have, which is the field's 75 unless something changed it. That is exactly what the old blocks did, since they never touched spinSpeed. The old blocks also destroyed the collider unconditionally for types 1 to 4, and the new code calls Destroy on the same `this.collider` under the same conditions.

The ring layout moves into its own helper, `placeOnRing(id)`, which sits next to updateRot. The three ring radii and speeds go into two small static arrays instead of three nested ifs. The ring index is 0, bumped to 1 when id is at least 11 and to 2 when id is at least 21. starNum is id minus ten times the ring index. This reproduces the old branches exactly. Ids up to 10 (including 0 or negative ids) keep starNum equal to id on the 1.5 radius at 45 degrees per second. Ids 11 to 20 subtract 10 and use 2.5 at 35. Ids 21 and up subtract 20 and use 3.5 at 25. The helper still records rotPoint from the current position, sets `rotCurrent = starNum*36`, applies `transform.Rotate(Vector3.up * id * 10)` and calls updateRot once, all as before.

Take setType(2, 13) as an example. Today it gives rotDist 2.5, rotSpeed 35 and rotCurrent 108, plus a 130 degree rotation about up. The new helper computes ring 1, starNum 3 and the same four values. For setType(4, 0), today's code gives scaleTarget (2.8, 2.8, 2.8), spinSpeed 350, no collider, the bubble texture, and later a hidden-but-dead coin when it fades. The new entry for index 4 has scale 2.8, dropCollider, spinStart 350, spinRest 50, bubbleTexture, hideOnFade and followFrenzy. So the first frame and every later frame behave the same.

Two edge cases need care. The first is a coin whose setType is never called. Today it has type 0, so on fade it is hidden rather than destroyed, while keeping Awake's 2.15 scale target. I will initialise `kind` to `KINDS[0]` at declaration. An untyped coin then still hides on fade, and because setType is not run, its scale target is untouched.

The second case is a type number outside 0 to 4. Today `type` stores it and nothing else happens: the Awake defaults stay, the coin never orbits or follows, and fading destroys it because it is neither 0 nor 4. I will keep that by pointing `kind` at a separate all-defaults entry, `UNLISTED`, and returning early from setType before any trait is applied. The early return is essential, because that entry's scale is 0. Applying it would shrink the coin to nothing instead of leaving Awake's target. With the fallback in place, `kind` is never null, so Update needs no null checks.

Nothing a caller uses changes. setType, setSpeed, kill, collect, canCollect and bubbleCoinTex keep their names and signatures. The new class, table and helper are all private. kill still mutes the twinkle, zeroes scaleTarget and drops any remaining collider. The fade threshold of 0.08 and the destroyObj call on mainControl stay as they are. The comment above the fade branch names types 0 and 4 directly, so I will reword it to say these are the kinds marked hideOnFade. The bubble comment about 350 and 50 becomes a comment about spinStart and spinRest. The class summary will point readers at the table.

A test should pin down, for each type 0 to 4, what happens right after setType: the resulting scaleTarget, whether the collider survives and the emitter's emit flag. For type 2 it should also check rotDist, rotSpeed and rotCurrent at ids 0, 10, 11, 20, 21 and 31, the last of which still lands on the outer ring with starNum 11.

Further checks should cover that types 0 and 4 end up hidden with `dead` set after kill, while types 1, 2 and 3 go through destroyObj. Another check should confirm that setType(7, 0) leaves scaleTarget at 2.15 and is destroyed on fade. A final one should confirm that only type 4 moves with the player during frenzy.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Coin behaviour. setType chooses types 0 to 4, which differ in scale, collider, spin and motion.
+/// Coin behaviour. setType chooses types 0 to 4, which differ in scale, collider, spin and motion;
+/// each type's traits are listed once in KINDS.
 /// </summary>
 [System.Serializable]
 public class coinControl : MonoBehaviour {
@@ -13,6 +14,8 @@
 	private float spinSpeed = 75;
 	private Transform twinkle;
 	private int type = 0;
+	// Traits of the current type. Untyped coins act like type 0 on fade, as before.
+	private CoinKind kind = KINDS[0];
 	
 	private Vector3 rotPoint;
 	private float rotCurrent;
@@ -26,6 +29,32 @@
 	private Vector3 speed = Vector3.zero;
 	
 	public Texture bubbleCoinTex;
+	
+	// What sets one coin type apart. Every field defaults to false or 0, which means
+	// "leave the Awake setup alone", so each entry only names what is special about it.
+	private class CoinKind {
+		public float scale;
+		public bool dropCollider;
+		public bool muteTwinkle;
+		public float spinStart;
+		public float spinRest;
+		public bool bubbleTexture;
+		public bool orbits;
+		public bool hideOnFade;
+		public bool followFrenzy;
+	}
+	
+	// One entry per coin type, indexed by the number passed to setType.
+	private static readonly CoinKind[] KINDS = {
+		new CoinKind { scale = 2.5f, hideOnFade = true },
+		new CoinKind { scale = 3f, dropCollider = true },
+		new CoinKind { scale = 1f, dropCollider = true, muteTwinkle = true, orbits = true },
+		new CoinKind { scale = 2f, dropCollider = true, muteTwinkle = true },
+		new CoinKind { scale = 2.8f, dropCollider = true, spinStart = 350, spinRest = 50, bubbleTexture = true, hideOnFade = true, followFrenzy = true }
+	};
+	
+	// Used for type numbers with no entry: keeps the Awake setup and is destroyed on fade.
+	private static readonly CoinKind UNLISTED = new CoinKind();
 	
 	public void Awake() {
 		twinkle = transform.Find("PAR_twinkle");
@@ -41,56 +70,18 @@
 	public void setType(int com, int id) {
 		type = com;
 		
-		if (com == 0) scaleTarget = new Vector3(2.5f, 2.5f, 2.5f);
-		if (com == 1) {
-			scaleTarget = new Vector3(3f, 3f, 3f);
-			Destroy(this.collider);
+		if (com < 0 || com >= KINDS.Length) {
+			kind = UNLISTED;
+			return;
 		}
-		
-		if (com == 2) {
-			Destroy(this.collider);
-			
-			((ParticleEmitter)twinkle.GetComponent(typeof(ParticleEmitter))).emit = false;
-			scaleTarget = new Vector3(1f, 1f, 1f);
-			
-			rotPoint = transform.position;
-			
-			// id picks a ring. Ids up to 10 use radius 1.5 at 45 deg/s, 11 to 20 use 2.5 at 35,
-			// and 21 up use 3.5 at 25. starNum spaces ten coins 36 degrees apart, so id 13 starts
-			// at 108 degrees on the middle ring.
-			int starNum = id;
-			if (id <= 10) {
-				rotDist = 1.5f;
-				rotSpeed = 45;
-			}
-			if (id >= 11 && id <= 20) {
-				starNum -= 10;
-				rotDist = 2.5f;
-				rotSpeed = 35;
-			}
-			if (id >= 21) {
-				starNum -= 20;
-				rotDist = 3.5f;
-				rotSpeed = 25;
-			}
-			rotCurrent = (starNum*36);
-			transform.Rotate(Vector3.up * id * 10);
-			updateRot();	
-		}
-		
-		if (com == 3) {
-			scaleTarget = new Vector3(2f, 2f, 2f);
-			((ParticleEmitter)twinkle.GetComponent(typeof(ParticleEmitter))).emit = false;
-			Destroy(this.collider);
-			
-		}
-		
-		if (com == 4) {
-			Destroy(this.collider);
-			scaleTarget = new Vector3(2.8f, 2.8f, 2.8f);
-			spinSpeed = 350;
-			this.renderer.material.mainTexture = bubbleCoinTex;	
-		}
+		kind = KINDS[com];
+		
+		scaleTarget = new Vector3(kind.scale, kind.scale, kind.scale);
+		if (kind.dropCollider) Destroy(this.collider);
+		if (kind.muteTwinkle) ((ParticleEmitter)twinkle.GetComponent(typeof(ParticleEmitter))).emit = false;
+		if (kind.spinStart > 0) spinSpeed = kind.spinStart;
+		if (kind.bubbleTexture) this.renderer.material.mainTexture = bubbleCoinTex;
+		if (kind.orbits) placeOnRing(id);
 	}
 	
 	public void setSpeed(Vector3 force) {
@@ -109,17 +100,18 @@
 			
 			
 			if (fading) {
-				// Easing toward zero never lands exactly on it, so 0.08 counts as gone. Types 0
-				// and 4 are only hidden and marked dead; the rest are destroyed.
+				// Easing toward zero never lands exactly on it, so 0.08 counts as gone. Kinds
+				// marked hideOnFade (types 0 and 4) are only hidden and marked dead; the rest
+				// are destroyed.
 				if (transform.localScale.x <= 0.08f) {
-					if (type == 0 || type == 4) {
+					if (kind.hideOnFade) {
 						this.renderer.enabled = false;
 						dead = true;
 					} else ((mainControl)GameObject.FindWithTag("Main").GetComponent(typeof(mainControl))).destroyObj(this.gameObject);
 				}	
 			}
 			
-			if (type == 2) updateRot();
+			if (kind.orbits) updateRot();
 			
 			if (collectCD > 0) {
 				collectCD -= Time.deltaTime*25;
@@ -129,9 +121,12 @@
 				}
 			}
 			
-			if (type == 4) { //bubble
-				// Bubble spin eases down from its starting 350 toward 50.
-				spinSpeed += (50-spinSpeed) * (Time.deltaTime*0.75f);
+			if (kind.spinRest > 0) {
+				// Spin eases down from the kind's spinStart toward its spinRest.
+				spinSpeed += (kind.spinRest-spinSpeed) * (Time.deltaTime*0.75f);
+			}
+			
+			if (kind.followFrenzy) { //bubble
 				
 				int frenzy = ((levelControl)GameObject.FindWithTag("GameController").GetComponent(typeof(levelControl))).frenzy;
 				// While frenzy is above zero, the bubble follows the player on x/z but keeps its
@@ -165,6 +160,28 @@
 		transform.position = rotPoint + p;
 	}
 	
+	// Ring radius and speed for orbiting coins, innermost ring first.
+	private static readonly float[] RING_DIST = { 1.5f, 2.5f, 3.5f };
+	private static readonly float[] RING_SPEED = { 45, 35, 25 };
+	
+	// id picks a ring. Ids up to 10 use the first ring, 11 to 20 the second and 21 up the
+	// third. starNum spaces ten coins 36 degrees apart, so id 13 starts at 108 degrees on
+	// the middle ring.
+	private void placeOnRing(int id) {
+		rotPoint = transform.position;
+		
+		int ring = 0;
+		if (id >= 11) ring = 1;
+		if (id >= 21) ring = 2;
+		int starNum = id - ring*10;
+		
+		rotDist = RING_DIST[ring];
+		rotSpeed = RING_SPEED[ring];
+		rotCurrent = (starNum*36);
+		transform.Rotate(Vector3.up * id * 10);
+		updateRot();
+	}
+	
 	public void kill() {
 		// Guarded so repeated kill calls do nothing after the first.
 		if (!fading) {
